Keep the reader's place when a report is shown again.

When the report view is given the report it already shows, for example after a recalculation, the page is blanked, loaded afresh and left at the top. Anyone checking a value far down has to scroll back after every run. Showing the same report again should bring the reader back to where they were, even if the request is repeated before loading finishes. A different report, an address that points at a section of its own, and any report shown after the view is cleared should open as they do today.

SetHtml sends the browser to about:blank, refreshes, then sets Url to the target and refreshes again. That double step exists so that a report at the same path really is loaded again, and it does that job. The cost is that the old document is thrown away, and its scroll offset goes with it. Nothing in the method reads the offset before the blank page replaces the report, so the new document starts at the top.

This matters because a calculation report is read in rounds: change a parameter, recalculate, look at the same check again. The EC5 view creates this control, keeps it in a field and hands it out through a Report property, so one instance probably lives through many recalculations. That makes the control the natural owner of the position, and its public methods can keep their signatures.

The simplest idea is to skip the about:blank step when the path is unchanged and rely on a plain refresh to hold the position. I reject it because the method's comment gives the blank step as part of how a report at the same path is loaded again, and I don't want to trade a stale report for a kept position. The other idea is to make the load wait, starting the target only once the blank page has completed. That would make showing the report depend on an event that may come late while the control is hidden. I leave the navigation order alone and add the position around it, so the worst outcome of a missing event is a report at the top, as now.

The offset has to be read before the first assignment to Url and put back after the target has loaded. Setting Url only starts a navigation, so scrolling straight afterwards inside SetHtml would act on the wrong document. The right moment is DocumentCompleted. That event is also raised for about:blank and for frames, so the handler compares the event's Url with the report's address and ignores everything else. It acts once per load, so later navigation inside the page does not pull the reader back.

Take C:\Temp\report.html scrolled down 1400 pixels, with SetHtml called again for that path. Today the browser goes to about:blank, loads the file and sits at offset 0. With the new lines, KeepScrollPosition stores the point (0, 1400) first, the same two navigations run, and when the file completes the handler calls ScrollTo with (0, 1400). If the new report is shorter than that, the browser should stop at the end of the page, which is a sensible place to land.

Now take the same state and a call for C:\Temp\other.html. The offset is read, but the new address differs from the remembered one, so the position is reset to Point.Empty and the handler does not scroll. The result is the top of the page, as today. An address with a fragment needs the same treatment: Uri equality ignores the fragment, so report.html#summary would count as the same report and the old offset would override the section asked for. Checking Fragment.Length covers that, while a # in a plain Windows path is escaped by Uri and does not count as a fragment.

Two calls in quick succession are the less obvious case. During the second call the browser may be on about:blank or on a half-loaded document, and reading the offset then would replace 1400 with 0. So while a restore is still pending, KeepScrollPosition leaves the stored point as it is. If the second call names another report, the comparison in SetHtml clears the point anyway. The reader may also have followed a link out of the report. In that case the browser's Url no longer matches, the offset belongs to a foreign page, and the position becomes empty.

Reading the offset depends on the document mode. In standards mode the html element scrolls and the body reports 0; in quirks mode it is the other way round. I don't know which mode the generated reports end up in, so I read both and take the larger value for each axis. A document without a body gives Point.Empty, and the handler checks Document and Window for null before it scrolls.

Clear should drop the memory. Someone who empties the view is done with that report, and a later one at the same path may describe something else entirely. Setting the remembered address to null and the pending flag to false is enough: a late completion event is then ignored, and the next SetHtml starts from an empty point. If the calling code clears the view before every recalculation, the reader still lands at the top, so that still has to be checked.

The order of failure stays as it is. A relative path still throws UriFormatException from the same constructor call, after the view has gone to about:blank. The remembered address is only replaced once the new one has parsed, so a failed call leaves no half-set state behind. The comments on SetHtml and at the head of the file need to mention the kept position, since callers will notice it.

A test needs an STA thread, a visible form and a running message loop, because the restore hangs on DocumentCompleted. It should pin down five things: the same path returns to its offset, a second call before completion still does, another path opens at the top, a fragment wins over the old offset, and Clear followed by the same path opens at the top. The Refresh that directly follows the navigation deserves a check by hand with a long report, to confirm that nothing moves the page after the scroll.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that shows the calculation report in an embedded WebBrowser. SetHtml loads a
- * report from a path or URI, and Clear empties the view.
+ * report from a path or URI and keeps the reader's place when the same report is loaded again. Clear
+ * empties the view and forgets that place.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser;
 
+        // The report last given to SetHtml; null before the first one and after Clear.
+        private System.Uri _ReportUri;
+        // Where the reader was in that report; empty means the report is not scrolled after loading.
+        private Point _ScrollPosition = Point.Empty;
+        // True from SetHtml until the report has finished loading.
+        private bool _ScrollPending;
+
         public uctrlReport(REXExtension Ext)
             : base(Ext)
         {
@@ -42,24 +50,83 @@
 
         /// <summary>
         /// Loads about:blank first, then the target, each with a full refresh, so a report at the
-        /// same path is loaded again.
+        /// same path is loaded again. If that report is the one on view, it comes back at the place
+        /// where the reader left it, unless the target has a fragment of its own.
         /// </summary>
         public void SetHtml(string _FileName)
         {
+            // The place has to be read while the old report is still on view.
+            KeepScrollPosition();
+
             this.webBrowser.Url = new System.Uri("about:blank");
             this.webBrowser.Refresh(WebBrowserRefreshOption.Completely);
 
             // System.Uri accepts absolute file paths and URIs; a relative path throws
             // UriFormatException.
-            this.webBrowser.Url = new System.Uri(_FileName);
+            System.Uri report = new System.Uri(_FileName);
+
+            // Uri equality ignores the fragment, so a target that names its own section is
+            // checked separately.
+            if (report != _ReportUri || report.Fragment.Length > 0)
+                _ScrollPosition = Point.Empty;
+            _ReportUri = report;
+            _ScrollPending = true;
+
+            this.webBrowser.Url = report;
             this.webBrowser.Refresh(WebBrowserRefreshOption.Completely);
         }
 
         public void Clear()
         {
+            _ReportUri = null;
+            _ScrollPending = false;
+
             // A null Url sends the browser to about:blank, which removes the shown report.
             this.webBrowser.Url = null;
             this.webBrowser.Refresh();
+        }
+
+        private void KeepScrollPosition()
+        {
+            // The last report is still loading, so the position kept for it still holds.
+            if (_ScrollPending)
+                return;
+
+            // The reader may have followed a link to another page, whose position is of no use.
+            if (_ReportUri != null && this.webBrowser.Url == _ReportUri)
+                _ScrollPosition = GetScrollPosition();
+            else
+                _ScrollPosition = Point.Empty;
+        }
+
+        private Point GetScrollPosition()
+        {
+            HtmlDocument document = this.webBrowser.Document;
+            if (document == null || document.Body == null)
+                return Point.Empty;
+
+            // Standards mode scrolls the html element and quirks mode the body; the other stays at 0.
+            int left = document.Body.ScrollLeft;
+            int top = document.Body.ScrollTop;
+            HtmlElement root = document.Body.Parent;
+            if (root != null)
+            {
+                left = Math.Max(left, root.ScrollLeft);
+                top = Math.Max(top, root.ScrollTop);
+            }
+            return new Point(left, top);
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Also raised for about:blank and for frames inside a page.
+            if (!_ScrollPending || e.Url != _ReportUri)
+                return;
+
+            _ScrollPending = false;
+            HtmlDocument document = this.webBrowser.Document;
+            if (_ScrollPosition != Point.Empty && document != null && document.Window != null)
+                document.Window.ScrollTo(_ScrollPosition);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +153,7 @@
             resources.ApplyResources(this.webBrowser, "webBrowser");
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
+            this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // uctrlReport
             //
